The saved counters in the bootstrap object are spelled out three separate times. Start has one near-identical read-or-create block per counter. SaveAll has its own list of keys. GenerateDailyTask has a third list for the daily reset. Adding or renaming a counter means touching every list in step, and a missed entry or a mistyped key silently drops progress or fails to reset it.

I want each stored counter declared once, with its key, its default, and whether SaveAll writes it and the daily reset clears it. Loading, saving and resetting should all follow from that one declaration. Every key, default and observable behaviour must stay exactly as it is today.

Start restores the stat, daily and setting counters with the same eleven-line block written out nineteen times. Each block checks EncryptedPlayerPrefs.HasKey for the key and reads it with GetInt if it exists. Otherwise it assigns a default to the public field and calls Save so the key exists on the next launch. The only default that is not 0 is soundState, which gets 100. The beltOwn and dailyTask loops repeat the same pattern, using an indexed key and the array slot's current value as the default.

The same knowledge appears again in two more places. SaveAll writes six stat counters, doubleJumpEnabled, belt and the eight daily counters, each by its literal key. GenerateDailyTask zeroes the eight daily counters field by field and then saves each one, again by literal key. So one counter such as dailyFall appears as a string in Start, in SaveAll and in GenerateDailyTask, and as a field assignment in two of those.

That repetition is the weakness, not just noise. Suppose someone adds a new daily counter, loads it in Start, and forgets GenerateDailyTask. The counter then never resets at day rollover. Forgetting SaveAll means a run's progress is lost. A one-letter typo in one of the three key strings splits the value across two prefs entries, and nothing complains. The membership rules are also easy to get wrong because they are not obvious. statHighscore, menuPressed and soundState are loaded in Start but left out of SaveAll on purpose, because CheckSendables and the menu store them themselves. Today that rule exists only as the absence of three lines.

My approach is to describe each int counter once, in a small private record. It holds the prefs key, the default, a getter and a setter for the live public field, and a flags value saying whether SaveAll writes it and whether the daily reset clears it. Awake builds the list of these records. Start then loops over the list, and so do SaveAll and the reset in GenerateDailyTask, each picking out the entries whose flags apply. The read-or-create step becomes a single private method, LoadOrCreate. It returns the stored value when the key exists, and otherwise stores the default and returns it. The beltOwn and dailyTask loops use it too.

I keep the public fields as they are. Other classes read and write them directly: menulogic sets soundState to 100 or 0, MainEventsLog indexes platforms, and the menu shows dailyTask and dailyKilledBySpirits. Replacing the fields with a dictionary or accessor calls would break all of that. The getter and setter lambdas in each record close over this, so they always reach the current field value and nobody else has to change. Keys stay exactly as they are, including "soundState" and "dailyTaskDone". The stored format does not change either, because everything still goes through EncryptedPlayerPrefs.SetInt via Save.

One alternative is reflection over field names. I reject it: it ties the prefs keys to C# identifiers, which makes renaming a field into a data break, and it is slower and more fragile on mobile targets. Another option is a helper that takes the field by ref. That would remove the Start repetition but not the three-list problem, since SaveAll and the daily reset would still need their own lists. With the flags on one record, membership is declared right next to the key.

The flags are a [Flags] enum with None, SaveAll and Daily. The six lifetime stats, doubleJumpEnabled and belt get SaveAll. The eight daily counters get SaveAll | Daily. statHighscore, menuPressed and soundState get None, because they are loaded in Start but written only by their own paths. FlagsAttribute, Func and Action all come from System, and List from System.Collections.Generic, both already imported. Lambdas and generics are available to this Unity script without new dependencies.

Order needs some thought, because the list order becomes the order of loads and writes. I order the list as: the six stats, statHighscore, doubleJumpEnabled, belt, the eight daily counters, menuPressed, soundState. With that order, SaveAll's filtered iteration writes the six stats, then doubleJumpEnabled and belt, then the daily counters. That is exactly the sequence SaveAll uses today. The daily entries come out in the same order GenerateDailyTask saves them now, from dailyTaskDone through dailyResurrections. In Start, doubleJumpEnabled and belt now load before the daily counters instead of after. Those reads are independent of each other and nothing between them looks at the fields, so the change cannot be observed.

The list must exist before Start runs. I build it in Awake, right after beltOwn is allocated. Building it only creates records and never touches prefs, so the file's promise still holds: Start assigns EncryptedPlayerPrefs.keys before any HasKey, GetInt or SetInt. The object is created in a host scene with new GameObject("init"), and Awake runs as soon as the component is attached, which is before Start. SaveAll and GenerateDailyTask are only reached after Start in practice.

Two worked examples. First, a fresh install with no keys at all. Today the soundState block finds no key, sets soundState to 100 and stores 100. With the new code, the soundState record's default of 100 goes through LoadOrCreate, which stores 100 and returns it, and the setter assigns it, giving the same field value and the same stored value. Second, an existing install with statFall stored as 12 and dailyFall as 5. Both versions load 12 and 5. If the stored generation date is a day or more old, GenerateDailyTask runs. Today it sets dailyFall to 0 and saves 0 under "dailyFall". With the new code, the Daily-flagged loop calls the setter with 0 and saves 0 under the same key, while statFall, which has no Daily flag, stays at 12.

SaveAll behaves the same way. If statHighscore is 50 in memory and 40 in prefs, SaveAll today leaves 40 in prefs, because only CheckSendables writes the high score. The new SaveAll skips statHighscore because its flags are None, so prefs still hold 40. If belt has been changed to 3 in memory, both versions write 3 under "belt".

GenerateDailyTask currently sets all eight fields to zero first and then saves them. The new loop sets and saves each entry in turn. Nothing reads the fields between those steps, so the end state in memory and in prefs is identical. The dailyTask slot clearing, the date string under "dailyTaskGenerated2", and the random generation and scaling are left untouched.

The beltOwn and dailyTask loops keep their index ranges: 1 up to beltCount for belts, so slot 0 never touches prefs, and 0 up to dailyTask.Length for tasks. They call LoadOrCreate with the slot's current value as the default, which is 0 from the freshly allocated arrays. That matches today's else branch, which saved the slot's value. Their comments stay accurate. The long per-block explanation moves to the single loop over the records.

A test should pin down several things. It should check the defaults written on an empty store for every key, especially soundState at 100 and the rest at 0. It should check that values already present are loaded unchanged. It should check that SaveAll writes exactly the keys it writes today and never statHighscore, menuPressed or soundState. It should check that the daily reset zeroes exactly the eight daily keys in memory and in storage while lifetime stats survive. It should also check that every registered key is distinct, since a duplicate would now show up as two records with the same key rather than a hidden typo.

@@ -29,6 +29,38 @@
 	private VirtualCurrency goldV, gemV;
 	
 	/// <summary>
+	/// Which write-back paths cover a stored counter besides its load in Start.
+	/// </summary>
+	[Flags]
+	private enum StoredFlags
+	{
+		None = 0,
+		// Written by SaveAll.
+		SaveAll = 1,
+		// Zeroed and written by GenerateDailyTask.
+		Daily = 2
+	}
+	
+	/// <summary>
+	/// One int counter kept in prefs: its key, the value stored when the key is missing, and
+	/// access to the public field that holds the live value.
+	/// </summary>
+	private class StoredInt
+	{
+		public string key;
+		public int defaultValue;
+		public Func<int> getValue;
+		public Action<int> setValue;
+		public StoredFlags flags;
+	}
+	
+	/// <summary>
+	/// Filled in Awake by BuildStoredInts; the order here is the order of loading in Start and of
+	/// writing in SaveAll and GenerateDailyTask.
+	/// </summary>
+	private List<StoredInt> storedInts;
+	
+	/// <summary>
 	/// golds and gems mirror store balances and are not kept in prefs; statScore is the current
 	/// run's score, which CheckSendables compares and adds; soundState defaults to 100 and every
 	/// other loaded value defaults to 0.
@@ -62,6 +94,10 @@
 		// Belt 0 is always owned; the load and save loops start at 1, so index 0 never touches
 		// prefs.
 		beltOwn[0] = 1;
+		
+		// Only describes the counters; nothing here reads or writes prefs, so it may run before the
+		// keys are assigned in Start.
+		BuildStoredInts();
 		
 		// Runs in Awake so sign-in is under way before Start and before the menu loads.
 		TryLogin();
@@ -90,14 +126,7 @@
 		{
 			// Slots 1..6 read keys beltOwn1..beltOwn6; a missing key is created holding the slot's
 			// current value, 0 from the new array.
-			if (EncryptedPlayerPrefs.HasKey("beltOwn"+i))
-			{
-				beltOwn[i] = EncryptedPlayerPrefs.GetInt("beltOwn"+i);
-			}
-			else
-			{
-				Save ("beltOwn"+i, beltOwn[i]);
-			}
+			beltOwn[i] = LoadOrCreate("beltOwn"+i, beltOwn[i]);
 		}
 		
 		//dailyTask
@@ -105,226 +134,15 @@
 		{
 			// Same read-or-create pattern for dailyTask0..dailyTask6; GenerateDailyTask below may
 			// then overwrite them.
-			if (EncryptedPlayerPrefs.HasKey("dailyTask"+i))
-			{
-				dailyTask[i] = EncryptedPlayerPrefs.GetInt("dailyTask"+i);
-			}
-			else
-			{
-				Save ("dailyTask"+i, dailyTask[i]);
-			}
-		}
-		
-		//statSpiritsKilled
-		if (EncryptedPlayerPrefs.HasKey("statSpiritsKilled"))
-		{
-			// Each counter below follows this pattern: read if present, otherwise set the default
-			// and store it so the key exists on the next launch.
-			statSpiritsKilled = EncryptedPlayerPrefs.GetInt("statSpiritsKilled");
-		}
-		else
-		{
-			statSpiritsKilled = 0;
-			Save ("statSpiritsKilled", statSpiritsKilled);
-		}
-		
-		//statKilledBySpirits
-		if (EncryptedPlayerPrefs.HasKey("statKilledBySpirits"))
-		{
-			statKilledBySpirits = EncryptedPlayerPrefs.GetInt("statKilledBySpirits");
-		}
-		else
-		{
-			statKilledBySpirits = 0;
-			Save ("statKilledBySpirits", statKilledBySpirits);
-		}
-		
-		//statFall
-		if (EncryptedPlayerPrefs.HasKey("statFall"))
-		{
-			statFall = EncryptedPlayerPrefs.GetInt("statFall");
-		}
-		else
-		{
-			statFall = 0;
-			Save ("statFall", statFall);
-		}
-		
-		//statGoldCollected
-		if (EncryptedPlayerPrefs.HasKey("statGoldCollected"))
-		{
-			statGoldCollected = EncryptedPlayerPrefs.GetInt("statGoldCollected");
-		}
-		else
-		{
-			statGoldCollected = 0;
-			Save ("statGoldCollected", statGoldCollected);
-		}
-		
-		//statGemCollected
-		if (EncryptedPlayerPrefs.HasKey("statGemCollected"))
-		{
-			statGemCollected = EncryptedPlayerPrefs.GetInt("statGemCollected");
-		}
-		else
-		{
-			statGemCollected = 0;
-			Save ("statGemCollected", statGemCollected);
-		}
-		
-		//statResurrections
-		if (EncryptedPlayerPrefs.HasKey("statResurrections"))
-		{
-			statResurrections = EncryptedPlayerPrefs.GetInt("statResurrections");
-		}
-		else
-		{
-			statResurrections = 0;
-			Save ("statResurrections", statResurrections);
-		}
-		
-		//statHighscore
-		if (EncryptedPlayerPrefs.HasKey("statHighscore"))
-		{
-			statHighscore = EncryptedPlayerPrefs.GetInt("statHighscore");
-		}
-		else
-		{
-			statHighscore = 0;
-			Save ("statHighscore", statHighscore);
-		}
-		
-		//dailyTaskDone
-		if (EncryptedPlayerPrefs.HasKey("dailyTaskDone"))
-		{
-			dailyTaskDone = EncryptedPlayerPrefs.GetInt("dailyTaskDone");
-		}
-		else
-		{
-			dailyTaskDone = 0;
-			Save ("dailyTaskDone", dailyTaskDone);
-		}
-		
-		//dailyScore
-		if (EncryptedPlayerPrefs.HasKey("dailyScore"))
-		{
-			dailyScore = EncryptedPlayerPrefs.GetInt("dailyScore");
-		}
-		else
-		{
-			dailyScore = 0;
-			Save ("dailyScore", dailyScore);
-		}
-		
-		//dailySpiritsKilled
-		if (EncryptedPlayerPrefs.HasKey("dailySpiritsKilled"))
-		{
-			dailySpiritsKilled = EncryptedPlayerPrefs.GetInt("dailySpiritsKilled");
-		}
-		else
-		{
-			dailySpiritsKilled = 0;
-			Save ("dailySpiritsKilled", dailySpiritsKilled);
-		}
-		
-		//dailyKilledBySpirits
-		if (EncryptedPlayerPrefs.HasKey("dailyKilledBySpirits"))
-		{
-			dailyKilledBySpirits = EncryptedPlayerPrefs.GetInt("dailyKilledBySpirits");
-		}
-		else
-		{
-			dailyKilledBySpirits = 0;
-			Save ("dailyKilledBySpirits", dailyKilledBySpirits);
-		}
-		
-		//dailyFall
-		if (EncryptedPlayerPrefs.HasKey("dailyFall"))
-		{
-			dailyFall = EncryptedPlayerPrefs.GetInt("dailyFall");
-		}
-		else
-		{
-			dailyFall = 0;
-			Save ("dailyFall", dailyFall);
-		}
-		
-		//dailyGoldCollected
-		if (EncryptedPlayerPrefs.HasKey("dailyGoldCollected"))
-		{
-			dailyGoldCollected = EncryptedPlayerPrefs.GetInt("dailyGoldCollected");
-		}
-		else
-		{
-			dailyGoldCollected = 0;
-			Save ("dailyGoldCollected", dailyGoldCollected);
-		}
-		
-		//dailyGemCollected
-		if (EncryptedPlayerPrefs.HasKey("dailyGemCollected"))
-		{
-			dailyGemCollected = EncryptedPlayerPrefs.GetInt("dailyGemCollected");
-		}
-		else
-		{
-			dailyGemCollected = 0;
-			Save ("dailyGemCollected", dailyGemCollected);
-		}
-		
-		//dailyResurrections
-		if (EncryptedPlayerPrefs.HasKey("dailyResurrections"))
-		{
-			dailyResurrections = EncryptedPlayerPrefs.GetInt("dailyResurrections");
-		}
-		else
-		{
-			dailyResurrections = 0;
-			Save ("dailyResurrections", dailyResurrections);
-		}
-		
-		//doubleJumpEnabled
-		if (EncryptedPlayerPrefs.HasKey("doubleJumpEnabled"))
-		{
-			doubleJumpEnabled = EncryptedPlayerPrefs.GetInt("doubleJumpEnabled");
-		}
-		else
-		{
-			doubleJumpEnabled = 0;
-			Save ("doubleJumpEnabled", doubleJumpEnabled);
-		}
-		
-		//belt
-		if (EncryptedPlayerPrefs.HasKey("belt"))
-		{
-			belt = EncryptedPlayerPrefs.GetInt("belt");
-		}
-		else
-		{
-			belt = 0;
-			Save ("belt", belt);
-		}
-		
-		//menuPressed
-		if (EncryptedPlayerPrefs.HasKey("menuPressed"))
-		{
-			menuPressed = EncryptedPlayerPrefs.GetInt("menuPressed");
-		}
-		else
-		{
-			menuPressed = 0;
-			Save ("menuPressed", menuPressed);
-		}
-		
-		//soundState
-		if (EncryptedPlayerPrefs.HasKey("soundState"))
-		{
-			soundState = EncryptedPlayerPrefs.GetInt("soundState");
-		}
-		else
-		{
-			// The only non-zero default.
-			soundState = 100;
-			Save ("soundState", soundState);
+			dailyTask[i] = LoadOrCreate("dailyTask"+i, dailyTask[i]);
+		}
+		
+		//stats, daily counters and settings
+		foreach (StoredInt s in storedInts)
+		{
+			// Read if present, otherwise set the default and store it so the key exists on the next
+			// launch; the keys and defaults are declared in BuildStoredInts.
+			s.setValue(LoadOrCreate(s.key, s.defaultValue));
 		}
 		
 		
@@ -399,6 +217,60 @@
 	}
 	
 	/// <summary>
+	/// Returns the stored value for key; when the key is missing, stores defaultValue so the key
+	/// exists on the next launch and returns it.
+	/// </summary>
+	private int LoadOrCreate (string key, int defaultValue)
+	{
+		if (EncryptedPlayerPrefs.HasKey(key))
+		{
+			return EncryptedPlayerPrefs.GetInt(key);
+		}
+		Save (key, defaultValue);
+		return defaultValue;
+	}
+	
+	private void Register (string key, int defaultValue, Func<int> getValue, Action<int> setValue, StoredFlags flags)
+	{
+		StoredInt s = new StoredInt();
+		s.key = key;
+		s.defaultValue = defaultValue;
+		s.getValue = getValue;
+		s.setValue = setValue;
+		s.flags = flags;
+		storedInts.Add (s);
+	}
+	
+	/// <summary>
+	/// The single list of int counters kept in prefs. statHighscore, menuPressed and soundState are
+	/// loaded here but stored only by their own code paths, so they carry no SaveAll flag.
+	/// </summary>
+	private void BuildStoredInts ()
+	{
+		storedInts = new List<StoredInt>();
+		Register ("statSpiritsKilled", 0, () => statSpiritsKilled, v => statSpiritsKilled = v, StoredFlags.SaveAll);
+		Register ("statKilledBySpirits", 0, () => statKilledBySpirits, v => statKilledBySpirits = v, StoredFlags.SaveAll);
+		Register ("statFall", 0, () => statFall, v => statFall = v, StoredFlags.SaveAll);
+		Register ("statGoldCollected", 0, () => statGoldCollected, v => statGoldCollected = v, StoredFlags.SaveAll);
+		Register ("statGemCollected", 0, () => statGemCollected, v => statGemCollected = v, StoredFlags.SaveAll);
+		Register ("statResurrections", 0, () => statResurrections, v => statResurrections = v, StoredFlags.SaveAll);
+		Register ("statHighscore", 0, () => statHighscore, v => statHighscore = v, StoredFlags.None);
+		Register ("doubleJumpEnabled", 0, () => doubleJumpEnabled, v => doubleJumpEnabled = v, StoredFlags.SaveAll);
+		Register ("belt", 0, () => belt, v => belt = v, StoredFlags.SaveAll);
+		Register ("dailyTaskDone", 0, () => dailyTaskDone, v => dailyTaskDone = v, StoredFlags.SaveAll | StoredFlags.Daily);
+		Register ("dailyScore", 0, () => dailyScore, v => dailyScore = v, StoredFlags.SaveAll | StoredFlags.Daily);
+		Register ("dailySpiritsKilled", 0, () => dailySpiritsKilled, v => dailySpiritsKilled = v, StoredFlags.SaveAll | StoredFlags.Daily);
+		Register ("dailyKilledBySpirits", 0, () => dailyKilledBySpirits, v => dailyKilledBySpirits = v, StoredFlags.SaveAll | StoredFlags.Daily);
+		Register ("dailyFall", 0, () => dailyFall, v => dailyFall = v, StoredFlags.SaveAll | StoredFlags.Daily);
+		Register ("dailyGoldCollected", 0, () => dailyGoldCollected, v => dailyGoldCollected = v, StoredFlags.SaveAll | StoredFlags.Daily);
+		Register ("dailyGemCollected", 0, () => dailyGemCollected, v => dailyGemCollected = v, StoredFlags.SaveAll | StoredFlags.Daily);
+		Register ("dailyResurrections", 0, () => dailyResurrections, v => dailyResurrections = v, StoredFlags.SaveAll | StoredFlags.Daily);
+		Register ("menuPressed", 0, () => menuPressed, v => menuPressed = v, StoredFlags.None);
+		// The only non-zero default.
+		Register ("soundState", 100, () => soundState, v => soundState = v, StoredFlags.None);
+	}
+	
+	/// <summary>
 	/// Writes belts 1..beltCount-1 and the stat and daily counters; statHighscore, menuPressed,
 	/// soundState and dailyTask are stored only by their own code paths.
 	/// </summary>
@@ -408,22 +280,13 @@
 		{
 			Save("beltOwn"+i, beltOwn[i]);
 		}
-		Save ("statSpiritsKilled", statSpiritsKilled);
-		Save ("statKilledBySpirits", statKilledBySpirits);
-		Save ("statFall", statFall);
-		Save ("statGoldCollected", statGoldCollected);
-		Save ("statGemCollected", statGemCollected);
-		Save ("statResurrections", statResurrections);
-		Save ("doubleJumpEnabled", doubleJumpEnabled);
-		Save ("belt", belt);
-		Save ("dailyTaskDone", dailyTaskDone);
-		Save ("dailyScore", dailyScore);
-		Save ("dailySpiritsKilled", dailySpiritsKilled);
-		Save ("dailyKilledBySpirits", dailyKilledBySpirits);
-		Save ("dailyFall", dailyFall);
-		Save ("dailyGoldCollected", dailyGoldCollected);
-		Save ("dailyGemCollected", dailyGemCollected);
-		Save ("dailyResurrections", dailyResurrections);
+		foreach (StoredInt s in storedInts)
+		{
+			if ((s.flags & StoredFlags.SaveAll) != 0)
+			{
+				Save (s.key, s.getValue());
+			}
+		}
 	}
 	
 	public void AddGolds (int value)
@@ -500,22 +363,15 @@
 		}
 		dailyTaskGenerated = DateTime.Now.ToString("yyyy/MM/dd");
 		EncryptedPlayerPrefs.SetString ("dailyTaskGenerated2", dailyTaskGenerated);
-		dailyTaskDone = 0;
-		dailyScore = 0;
-		dailySpiritsKilled = 0;
-		dailyKilledBySpirits = 0;
-		dailyFall = 0;
-		dailyGoldCollected = 0;
-		dailyGemCollected = 0;
-		dailyResurrections = 0;
-		Save ("dailyTaskDone", dailyTaskDone);
-		Save ("dailyScore", dailyScore);
-		Save ("dailySpiritsKilled", dailySpiritsKilled);
-		Save ("dailyKilledBySpirits", dailyKilledBySpirits);
-		Save ("dailyFall", dailyFall);
-		Save ("dailyGoldCollected", dailyGoldCollected);
-		Save ("dailyGemCollected", dailyGemCollected);
-		Save ("dailyResurrections", dailyResurrections);
+		// Zeroes every daily counter, in memory and in prefs.
+		foreach (StoredInt s in storedInts)
+		{
+			if ((s.flags & StoredFlags.Daily) != 0)
+			{
+				s.setValue(0);
+				Save (s.key, 0);
+			}
+		}
 		//GENERATE
 		dailyTask[UnityEngine.Random.Range(0,dailyTask.Length)] = UnityEngine.Random.Range(1,2);
 		dailyTask[UnityEngine.Random.Range(0,dailyTask.Length)] = UnityEngine.Random.Range(1,3);
